The exploded-view adapter can return its projected trail segments for one member or for all of them, but nothing in between. A caller that wants the trails of several members, or of everything except a few, has to ask member by member and join the answers, which loses the stored order. Callers should be able to ask for several members in one query, or leave several out. The result keeps stored order without repeats caused by the request. A null list of members means no filter, while an empty list names no members. Existing queries must answer as they do today.

The member filter I have today takes a single `Guid`. It walks `projectedTrailSegments` from the start, compares `memberGuid` with each segment's member GUID, and gathers the matches into a new `Array`. A null GUID means no filter, as the comment in that overload says. So the adapter answers for one member or for everything, and any selection between those two is left to the caller.

That gap matters because the adapter already hands out a list of members. `getMemberGuids` gives the distinct GUIDs in first-appearance order, and the natural next step is to pick some of them and ask for their trails. Nothing accepts such a list back, so the caller has to loop over it, call the single filter each time and concatenate the results.

Concatenation gives a different answer from a real filter. Suppose the stored segments are s1 for member A, s2 for B, s3 for A and s4 for C. Asking for B and then A through the present overload gives s2, followed by s1 and s3, so the joined list reads s2, s1, s3. The stored order is s1, s2, s3. If the caller's list happens to contain A twice, s1 and s3 come back twice as well.

With the new query, a request for B and A over the same data gives s1, s2, s3, because the outer walk is over the segments and the list of members is only consulted for each one. A list holding A twice gives s1, s3 once, since a segment is either selected or not. Leaving out B gives s1, s3, s4, which today needs the caller to work out the remaining members first and then join their trails.

I want both directions, asking for members and leaving them out, because they are the same walk with the test reversed. One private method, `selectSegments`, takes the list and a flag, and keeps a segment when its being listed equals that flag. The public side is two named methods, `getProjectedTrailSegmentsForMembers` and `getProjectedTrailSegmentsExceptMembers`, so a call site says which one it means without a bare true or false.

A further overload of `getProjectedTrailSegments` taking a `Sequence` would look tidier, but I avoid it. The existing overload gives meaning to a null argument, and a literal null would become ambiguous between a `Guid` and a `Sequence` and stop compiling. The drawing view and the export code I know of call the parameterless form, so they would survive, but separate names cost nothing and remove the question.

For the comparison I could call `contains` on the caller's list, since the comment in `getMemberGuids` shows that method relying on it. I prefer a small loop in `isListed` that calls `Equals` on the listed GUID with the segment's GUID as argument. That is exactly the comparison the single-member filter makes now, with the same receiver and the same argument, so the two kinds of query cannot disagree about what a match is.

Keeping the comparison identical also lets the single-member overload share the walk. It puts its GUID into a one-element sequence and calls `selectSegments` with the flag set to true. For member A in the example it gives s1, s3 before and after, in a new `Array` each time. The null branch of that overload is left alone, so a null GUID never reaches the list.

The null and empty cases of the new queries need a clear rule. Null follows the convention already set for the GUID: it means no filter, so both methods return what the parameterless query returns. Empty is different, because it is a real list that names nobody. Asking for an empty list gives no segments, and leaving out an empty list gives all of them, s1 to s4 in the example. Both follow from the walk without a special branch. I put the null rule in `selectSegments` so the two public methods cannot drift apart.

A null entry inside the list is another matter. `isListed` calls `Equals` on each listed GUID, so a null entry fails with a null reference once the loop reaches it. I leave it that way, because a list of members with a hole in it is probably a mistake in the caller, and quietly skipping it would hide that. A GUID that belongs to no segment is harmless: it simply never matches.

The cost is the number of segments times the length of the list, in the worst case. Repeating the single filter per member costs about the same, so nothing gets slower for a caller that moves over. A hash lookup would scale better, but it would rest on `Guid` hashing consistently with `Equals`, which I would still have to check, and exploded views probably involve modest numbers of members. I also add no field to the class: the selection is computed per call, and the adapter's state stays as it is. The header comment and a short summary on `getMemberGuids` tell readers that the list it returns is suitable input.

A test should build the four segments above and pin several results: B and A together give s1, s2, s3; A listed twice gives s1, s3; leaving out B gives s1, s3, s4. It should also cover an empty list and a null list in both directions, and an unknown GUID, which selects nothing when asked for and removes nothing when left out. Finally it should hold the single-member query for A at s1, s3, since that path now runs through the shared walk.

@@ -2,6 +2,8 @@
  * Holds one exploded-view ID and its projected trail segments, and answers queries on them.
  * getMemberGuids reduces the segments to their distinct member GUIDs. The overload of
  * getProjectedTrailSegments filters by member, and a null GUID returns the whole list.
+ * getProjectedTrailSegmentsForMembers and getProjectedTrailSegmentsExceptMembers take several
+ * member GUIDs at once, and a null sequence likewise returns the whole list.
  */
 using System;
 using com.renvonix.utils;
@@ -36,6 +38,10 @@
             return assemblyExplodedViewID;
         }
 
+        /// <summary>
+        /// The returned sequence is a new one, so a caller can trim it and pass it to
+        /// getProjectedTrailSegmentsForMembers or getProjectedTrailSegmentsExceptMembers.
+        /// </summary>
         public Sequence getMemberGuids()
         {
             // Keeps first-appearance order and skips repeats, so member GUIDs A, B, A give A, B.
@@ -66,6 +72,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns the segments whose member is in memberGuids, in stored order. A null sequence
+        /// means no filter, and an empty one selects nothing.
+        /// </summary>
+        public Sequence getProjectedTrailSegmentsForMembers(Sequence memberGuids)
+        {
+            Sequence returnValue = selectSegments(memberGuids, true);
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the segments whose member is not in memberGuids, in stored order. A null or
+        /// empty sequence leaves nothing out.
+        /// </summary>
+        public Sequence getProjectedTrailSegmentsExceptMembers(Sequence memberGuids)
+        {
+            Sequence returnValue = selectSegments(memberGuids, false);
+
+            return returnValue;
+        }
+
         public Sequence getProjectedTrailSegments(Guid memberGuid) 
         {
             Sequence          returnValue;
@@ -76,20 +104,34 @@
             }
         else 
         {
-            Sequence              segments = new Array();
-            ForwardIterator i = projectedTrailSegments.start();
-           
-            while(! i.atEnd()) 
-            {
-              ProjectedTrailSegment   segment = (ProjectedTrailSegment) i.nextElement();
-              if(memberGuid.Equals(segment.getMemberGuid())) 
-              {
-                  segments.add(segment);
-              }
-            }
-            returnValue = segments;    
+            Sequence              memberGuids = new Array();
+            memberGuids.add(memberGuid);
+            returnValue = selectSegments(memberGuids, true);
         }
             return returnValue;
+        }
+
+        // Keeps the segments whose member is in memberGuids when listed is true, and the others
+        // when it is false. A null sequence means no filter in both cases.
+        private Sequence selectSegments(Sequence memberGuids, bool listed)
+        {
+            if(memberGuids == null)
+            {
+                return getProjectedTrailSegments();
+            }
+
+            Sequence        segments = new Array();
+            ForwardIterator i = projectedTrailSegments.start();
+            while(! i.atEnd())
+            {
+                ProjectedTrailSegment   segment = (ProjectedTrailSegment) i.nextElement();
+                if(isListed(memberGuids, segment.getMemberGuid()) == listed)
+                {
+                    segments.add(segment);
+                }
+            }
+
+            return segments;
         }
 
         public override String ToString()
@@ -109,5 +151,20 @@
 
             return returnValue;
         }
+
+        private static bool isListed(Sequence memberGuids, Guid memberGuid)
+        {
+            ForwardIterator i = memberGuids.start();
+            while(! i.atEnd())
+            {
+                Guid listedGuid = (Guid) i.nextElement();
+                if(listedGuid.Equals(memberGuid))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
